On touch screens, moving two fingers together across the flight view does not pan the camera: two fingers only ever zoom, so a player has to lift one finger to reframe and put it back to scale.

Two fingers should pan and zoom in the same gesture, with the camera following the point between them. Small changes in finger spread during a two-finger pan should not make the zoom wobble. Adding or lifting a finger during a pan should carry the pan on without a jump or a fresh dead zone. A pinch around a still midpoint must zoom as it does today.

The gap sits in UpdatePinch. It takes the two tracked finger positions, turns their distance into a factor relative to the distance recorded by BeginPinch, and hands the scaled start zoom to SetPilotCameraZoom with the fingers' midpoint as the anchor. The midpoint serves only as that anchor. Nothing compares it with where it was a moment ago, so a parallel two-finger slide carries no pan at all.

A worked case makes this concrete. Suppose the fingers start at x 100 and 300 on the same row and both slide 60 px to the right. The spread is 200 px at the start and 200 px at the end, so the factor is 1 and the call asks for the start zoom again, anchored at x 260 instead of 200. With an unchanged zoom the anchor has probably no effect, so the view stays put while both fingers travel.

The single-finger path already has what I need. It waits until the finger leaves a slop distance, makes a first step with that slop removed, and then pans by the movement between events, all behind CanDragPanCamera and through PanCameraByScreenDelta. I want the midpoint to behave like that one finger. Using the same slop, gate and pan call keeps the feel and the direction consistent, and the slop subtraction moves into a small shared helper so the two paths cannot drift apart.

BeginPinch is the natural place for the baseline. It now records the midpoint twice, once as the start for measuring slop and once as the last position for measuring steps. Every restart of the pinch refreshes both, so when the tracked pair changes, the new pair's midpoint is the reference and the camera does not leap by the gap between the old midpoint and the new one.

The order inside UpdatePinch matters. I pan first and zoom second. After the pan, whatever was between the fingers sits under the new midpoint, less the slop, and a zoom anchored there should keep it there. Zooming first around the new midpoint would fix a different spot and then slide it away. This relies on PanCameraByScreenDelta taking effect before SetPilotCameraZoom reads the camera, which is probably so but is worth confirming.

Panning alone is not enough, because two fingers never keep an exact distance. If the same slide ends at x 160 and 366, the spread is 206 px, and with a pinch gain of 1 the present formula gives a factor of 1.03. Each drag would then breathe the zoom a little. So when a pan starts while the spread is still within the slop of its baseline, the pinch is marked as damped, and spread changes inside that band count as none. Taking a slop of 20 px for illustration, the midpoint moves from 200 to 263, the camera pans 43 px in total, and the zoom settles on a factor of exactly 1.

I considered freezing the zoom and taking a new baseline once the spread leaves the band. That fails on quick swipes, because each drag carries one finger's position. One finger can jump 25 px before the other follows, the baseline would be captured at that lopsided spread, and the zoom would stay wrong after the second finger caught up. Calculating the damped spread from the original baseline every time has no such memory: when the second finger arrives, the spread is back in the band and the zoom is back where it started.

Beyond the band, the slop is subtracted in the direction of the change, so the zoom grows smoothly from the edge of the band. With a baseline of 200 px, the same assumed slop and a gain of 1, a damped spread of 220 gives a factor of 1 and 300 gives 1.4. The cost is a slightly smaller zoom range within a gesture that is already panning, which seems a fair price for a steady pan. At the moment damping begins, any tiny zoom from before the pan returns to the start zoom.

Ordinary pinches must not pay for this. When the midpoint stays within the slop, no pan begins, damping stays off, and the spread passes through untouched, so 200 to 300 px still gives 1.5 at a gain of 1. A lopsided pinch is the interesting mix. If one finger rests at x 100 while the other goes from 300 to 400, the midpoint moves only half as far as the spread changes, so the spread is outside the band by the time the pan begins. The zoom factor stays 1.5 as today, and the camera also pans by 30 px with a 20 px slop, which follows from the camera tracking the midpoint.

Changes in finger count need care. BeginPinch clears _touchCameraPanning, so I read it just before that and let a pan already under way continue as a pinch pan, damped from the start. In the other direction, the finger left over after a pinch is currently given a cleared pan flag and so must cross the slop again. It now inherits whether the pinch was panning. Its last position is already set to its own place, so its next movement is a plain step from there and there is no jump. Since _touchMoved is still set, lifting it cannot count as a tap.

The pinch pan gets its own flag instead of reusing _touchCameraPanning. That field is false during a pinch today, and other parts of the controller may depend on that. For the same reason the flag must not outlive its pinch: it is cleared when fewer than two fingers remain and again in ResetTouchCameraGesture, which other parts of the controller call. Otherwise a later, unrelated pinch would begin panning without any slop.

When CanDragPanCamera says no, the midpoint pan does nothing, but the last midpoint is still updated first. If permission returns in the middle of a pan, the next step covers only the latest movement and not everything missed. A pan that has not started yet takes its first step from the start midpoint with the slop removed, which matches how the single finger behaves. A pinch that never gets permission and inherits no pan zooms exactly as it does now.

The signatures of HandleTouch, HandleTouchDrag and ResetTouchCameraGesture stay the same, so the input code that calls them needs no change. I also adjust the comments that describe the touch gestures, so the overview mentions two-finger panning and the single-finger pan explains that a leftover finger joins it directly. The new state sits beside the pinch methods that own it.

Tests should pin the parallel slide, with its total pan equal to the midpoint travel minus one slop and a final factor of 1. They should also cover a pure pinch whose zoom matches the present formula, a swipe delivered one finger at a time that ends at its original zoom, and the handovers from one finger to two and back with no camera movement at the moment of change. A last check is that a reset during a two-finger pan leaves the next gesture needing its slop again.

@@ -2,7 +2,8 @@
  * Handles flight-scene input and the animated camera flight between star systems. Hit-tests and
  * obstacle rectangles keep taps and screen-edge elements clear of HUD panels, and keyboard polling
  * drives throttle, suit pace and zoom. Mouse drags and the touch handlers pan and pinch-zoom the
- * camera. The touch handlers share the `_touchPoints` map and the pan and pinch flags, and a clean
+ * camera, and two fingers can do both at once, with the camera following the point between them.
+ * The touch handlers share the `_touchPoints` map and the pan and pinch flags, and a clean
  * single-finger tap becomes a world click. BeginInterstellarSwitch records the source and target
  * framing and starts `_starFlight`, and each AdvanceInterstellarSwitch step moves the map and
  * world camera along the path. Halfway through the pan it changes systems through
@@ -449,6 +450,10 @@
         else
         {
             _touchPinching = false;
+            // Read before the pinch pan is cleared, so a finger left over from a two-finger pan
+            // can carry it on.
+            bool pinchWasPanning = _pinchCameraPanning;
+            EndPinchPan();
             // The remaining finger takes over the pan; `_touchMoved` is set so lifting it later
             // cannot count as a tap.
             if (_touchPoints.Count == 1)
@@ -461,7 +466,7 @@
                     _touchStartScreen = remaining.Value;
                     _touchLastScreen = remaining.Value;
                     _touchMoved = true;
-                    _touchCameraPanning = false;
+                    _touchCameraPanning = pinchWasPanning;
                     break;
                 }
             }
@@ -535,13 +540,14 @@
             if (!_touchCameraPanning && travel > TouchCameraPanSlopPx && CanDragPanCamera())
             {
                 _touchCameraPanning = true;
-                Vector2 fromStart = drag.Position - _touchStartScreen;
-                PanCameraByScreenDelta(fromStart - fromStart.Normalized() * TouchCameraPanSlopPx);
+                PanCameraByScreenDelta(WithoutPanSlop(drag.Position - _touchStartScreen));
                 _host.GetViewport().SetInputAsHandled();
                 return;
             }
 
             // After the first step, each drag pans by the movement since the previous drag event.
+            // A finger left over from a two-finger pan comes straight here, with no slop of its
+            // own.
             if (_touchCameraPanning && CanDragPanCamera())
             {
                 PanCameraByScreenDelta(drag.Position - previousScreen);
@@ -551,9 +557,23 @@
         }
     }
 
-    /// <summary>
-    /// Records the pinch baseline that UpdatePinch scales from; the distance is clamped to at least
-    /// 1 px so the later ratio never divides by zero.
+    /// <summary>The fingers' midpoint when the current pinch began; the pan slop is measured from it.</summary>
+    private Vector2 _pinchStartMidpoint;
+
+    /// <summary>The fingers' midpoint at the previous pinch update.</summary>
+    private Vector2 _pinchLastMidpoint;
+
+    /// <summary>True once the current pinch also pans the camera; always false outside a pinch.</summary>
+    private bool _pinchCameraPanning;
+
+    /// <summary>
+    /// True while small changes in finger spread are ignored, so a two-finger pan keeps its zoom.
+    /// </summary>
+    private bool _pinchZoomDamped;
+
+    /// <summary>
+    /// Records the pinch baseline that UpdatePinch pans and scales from; the distance is clamped to
+    /// at least 1 px so the later ratio never divides by zero.
     /// </summary>
     private void BeginPinch()
     {
@@ -565,11 +585,21 @@
         _touchPinching = true;
         _touchPanning = false;
         _touchMoved = true;
+        // A pan already under way, by one finger or by an earlier pair, carries on without a new
+        // slop, and its zoom starts out damped.
+        _pinchCameraPanning |= _touchCameraPanning;
+        _pinchZoomDamped = _pinchCameraPanning;
         _touchCameraPanning = false;
+        _pinchStartMidpoint = (a + b) * 0.5f;
+        _pinchLastMidpoint = _pinchStartMidpoint;
         _pinchStartDistance = Math.Max(a.DistanceTo(b), 1f);
         _pinchStartZoom = _effectiveZoom;
     }
 
+    /// <summary>
+    /// Pans with the fingers' midpoint first and then zooms around it, so the spot between the
+    /// fingers stays with them.
+    /// </summary>
     private void UpdatePinch()
     {
         if (!TryTouchPair(out Vector2 a, out Vector2 b))
@@ -577,11 +607,89 @@
             return;
         }
 
-        double distance = Math.Max(a.DistanceTo(b), 1f);
+        Vector2 midpoint = (a + b) * 0.5f;
+        float spread = Math.Max(a.DistanceTo(b), 1f);
+        PanByPinchMidpoint(midpoint, spread);
+
         // With a pinch start of 100 px, a current spread of 200 px and a gain of 1, the factor is
-        // 2 and the start zoom doubles; the zoom is anchored at the fingers' midpoint.
-        double factor = Math.Pow(distance / _pinchStartDistance, TouchPinchZoomGain);
-        SetPilotCameraZoom(_pinchStartZoom * factor, (a + b) * 0.5f);
+        // 2 and the start zoom doubles (a little less while the zoom is damped); the zoom is
+        // anchored at the fingers' midpoint.
+        double factor = Math.Pow(PinchZoomSpread(spread) / _pinchStartDistance, TouchPinchZoomGain);
+        SetPilotCameraZoom(_pinchStartZoom * factor, midpoint);
+    }
+
+    /// <summary>
+    /// Treats the midpoint like a single panning finger: nothing moves until it leaves the slop,
+    /// and from then on each update pans by the midpoint's movement.
+    /// </summary>
+    private void PanByPinchMidpoint(Vector2 midpoint, float spread)
+    {
+        // The last midpoint is kept current even while panning is not allowed, so a pan under way
+        // does not jump when it is allowed again.
+        Vector2 step = midpoint - _pinchLastMidpoint;
+        _pinchLastMidpoint = midpoint;
+        if (!CanDragPanCamera())
+        {
+            return;
+        }
+
+        if (_pinchCameraPanning)
+        {
+            PanCameraByScreenDelta(step);
+            return;
+        }
+
+        Vector2 fromStart = midpoint - _pinchStartMidpoint;
+        if (fromStart.Length() <= TouchCameraPanSlopPx)
+        {
+            return;
+        }
+
+        _pinchCameraPanning = true;
+        // Fingers that kept their spread up to here are dragging together, so the zoom is damped.
+        // A pinch that is already zooming keeps its full response.
+        _pinchZoomDamped = Math.Abs(spread - _pinchStartDistance) <= TouchCameraPanSlopPx;
+        PanCameraByScreenDelta(WithoutPanSlop(fromStart));
+    }
+
+    /// <summary>
+    /// The spread the pinch zoom works from. While damped, changes within the slop count as none
+    /// and larger ones lose the slop, so the zoom starts smoothly at the edge of the band.
+    /// </summary>
+    /// <remarks>
+    /// Always calculated from the pinch baseline. Each drag event moves only one finger, so a
+    /// fast two-finger pan changes the spread for a moment; the zoom recovers when the other
+    /// finger catches up.
+    /// </remarks>
+    private double PinchZoomSpread(float spread)
+    {
+        if (!_pinchZoomDamped)
+        {
+            return spread;
+        }
+
+        double change = spread - _pinchStartDistance;
+        if (Math.Abs(change) <= TouchCameraPanSlopPx)
+        {
+            return _pinchStartDistance;
+        }
+
+        return spread - Math.Sign(change) * TouchCameraPanSlopPx;
+    }
+
+    /// <summary>
+    /// Shortens a drag by the pan slop along its own direction, for the first step of a pan.
+    /// </summary>
+    private Vector2 WithoutPanSlop(Vector2 fromStart)
+        => fromStart - fromStart.Normalized() * TouchCameraPanSlopPx;
+
+    /// <summary>
+    /// Forgets the two-finger pan, so the next pinch has to leave the slop again before it pans.
+    /// </summary>
+    private void EndPinchPan()
+    {
+        _pinchCameraPanning = false;
+        _pinchZoomDamped = false;
     }
 
     /// <summary>
@@ -631,6 +739,7 @@
     private void ResetTouchCameraGesture()
     {
         _touchPoints.Clear();
+        EndPinchPan();
         _touchPanning = false;
         _touchCameraPanning = false;
         _touchPanIndex = -1;
